The card effect contract declares its members inconsistently. Most spell out an access modifier that an interface member already has, the failure message key leaves it out, and the application count is additionally marked virtual. A reader could take these differences as meaningful when they are not. Declare all members in one plain form, without the redundant keywords, so that the signatures stand out. The documentation of the application count should also say what applies when an effect supplies no count of its own. Existing effects and callers must compile and behave exactly as they do now.

ICardEffect is a list of promises, and its declarations ought to differ only where the promises differ. Today they also differ in decoration. TestEffect, TestEffectOnTarget and ApplyEffect each start with public, while FailedEffectErrorMessageKey, right below them, has no modifier at all. GetEffectApplicationCount goes the other way and carries public virtual.

None of this changes anything in C#. An interface member with no access modifier is public. A member without a body is abstract, and a member with a body is virtual unless it is marked sealed or private. So the keyword repeated on twenty members says what the language already says, and the one member without it is no less accessible than the rest. The cost falls on the reader, who has to stop and work out whether the message key is meant to be restricted, or whether only one method may be replaced by an implementer.

There are two ways to make the declarations uniform. I could put public on FailedEffectErrorMessageKey, which is the smallest step, but it would settle on the redundant form and leave the virtual question open. Dropping the keywords everywhere instead follows the form that the message key already has, and it leaves return type, name and parameters as the whole of each declaration. In the run of flags from CanApplyInPreviewMode to DoesPlayVfxManually, and in the text methods after them, that makes the list easier to scan.

I also considered reducing the surface itself, for instance by moving the tooltip and text methods to a smaller interface or by dropping the CreateAdditionalTooltips overload whose comment calls it deprecated. Neither belongs here. An effect that implements a member explicitly under the ICardEffect name would stop compiling if that member moved to a parent interface, and removing the old overload would break anything that still calls it. Both overloads therefore stay, with their parameters and comments as they are.

The one place where a keyword does carry a hint is GetEffectApplicationCount. The word virtual tells a reader that the body is a fallback, even though the body alone already makes it one. Once the keyword goes, I want that hint in words, so the summary gains a sentence saying that an effect which does not provide its own count is counted as applied once. That matches the body, which returns 1 without looking at its arguments.

Take an effect that implements the interface directly and defines no count. Calling GetEffectApplicationCount through an ICardEffect reference gives 1 under the present declaration, and it gives 1 under the new one, because the body is untouched and the member can still be inherited as a default. If another effect has a public method with the same signature that returns 3, the interface call gives 3 in both cases. CardEffectBase already declares its own virtual version, so effects built on it keep going through that one.

Optional parameters deserve a check too, since they belong to the signature. GetCardText called with only a cardEffectState still passes null for relicManager, and the tooltip overload that takes a CardEffectData still passes null for sourceCardState when the caller leaves it out. CardEffectState calls Setup, GetCardText and GetTooltipsStatusList on its effect, and the ref on outStatusIdList remains, so those calls bind as before. Implementing classes must still declare these methods public or implement them explicitly, because the members are as public as they were.

The change does not affect which language version the interface needs. Explicit modifiers on interface members and default bodies both arrived with C# 8, and GetEffectApplicationCount keeps its body, so that requirement stays. Nothing else has to follow: the implementing classes need no matching edit, and the existing comments on the flags and on both tooltip overloads remain as accurate as they are now, including the deprecation comment, which already leaves saveManager out of the signature it quotes.

Compiling the whole program is the main check, since a slip here would most likely show up as an implementer that no longer satisfies the contract. If a test is wanted, it should pin the meaning and not the spelling. A small effect that implements the interface without a count should report 1 through an ICardEffect reference, and one with its own count should report that value. A reflection check could add that every method of the interface is public and that GetEffectApplicationCount is the only one that is not abstract.

@@ -7,13 +7,13 @@
 /// </summary>
 public interface ICardEffect
 {
-    public bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
+    bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers);
 
-    public bool TestEffectOnTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
+    bool TestEffectOnTarget(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         CharacterState target, ICoreGameManagers coreGameManagers);
 
-    public IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
+    IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers, ISystemManagers sysManagers);
 
     CommonSelectionBehavior.SelectionError FailedEffectErrorMessageKey { get; }
@@ -21,38 +21,38 @@
     /// <summary>
     /// When false, the card cannot be played after the boss is dead.
     /// </summary>
-    public bool CanPlayAfterBossDead { get; }
+    bool CanPlayAfterBossDead { get; }
     
     /// <summary>
     /// Determines whether the effect can be applied in preview mode, otherwise it will simply be skipped.
     /// </summary>
-    public bool CanApplyInPreviewMode { get; }
-    public bool CanPlayInEngineRoom { get; }
-    public bool CanPlayWhenHandFull { get; }
-    public bool CanRandomizeTargetMode { get; }
+    bool CanApplyInPreviewMode { get; }
+    bool CanPlayInEngineRoom { get; }
+    bool CanPlayWhenHandFull { get; }
+    bool CanRandomizeTargetMode { get; }
     /// <summary>
     /// When true, the effect triggers its own VFX instead of relying on the shared playback.
     /// </summary>
-    public bool DoesPlayVfxManually { get; }
+    bool DoesPlayVfxManually { get; }
 
-    public string GetActivatedDescription(CardEffectState cardEffectState);
-    public void Setup(CardEffectState cardEffectState);
-    public string GetCardText(CardEffectState cardEffectState, RelicManager relicManager = null);
-    public string GetHintText(CardEffectState cardEffectState, CharacterState selfTarget);
-    public string GetDescriptionAsTrait(CardEffectState cardEffectState);
+    string GetActivatedDescription(CardEffectState cardEffectState);
+    void Setup(CardEffectState cardEffectState);
+    string GetCardText(CardEffectState cardEffectState, RelicManager relicManager = null);
+    string GetHintText(CardEffectState cardEffectState, CharacterState selfTarget);
+    string GetDescriptionAsTrait(CardEffectState cardEffectState);
 
-    public bool IsTriggerStackable { get; }
+    bool IsTriggerStackable { get; }
 
-    public void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList);
+    void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList);
 
-    public bool HasRandomTarget(CardEffectState cardEffectState, CombatManager combatManager);
+    bool HasRandomTarget(CardEffectState cardEffectState, CombatManager combatManager);
     
     /// <summary>
     /// Deprecated, DO NOT USE.
     /// The new CreateAdditionalTooltips(CardEffectData cardEffectData, List&lt;TooltipContent&gt; content, CardState sourceCardState = null)
     /// can be used instead
     /// </summary>
-    public void CreateAdditionalTooltips(CardEffectState cardEffectState, TooltipContainer tooltipContainer, SaveManager saveManager);
+    void CreateAdditionalTooltips(CardEffectState cardEffectState, TooltipContainer tooltipContainer, SaveManager saveManager);
     
     /// <summary>
     /// Called when creating descriptions of individual cards in UI. Actual effect parameter values are not available
@@ -61,12 +61,13 @@
     /// </summary>
     /// <param name="sourceCardState">Optional available card instance to help produce more accurate tooltips</param>
     /// <returns>true if any content was created, false otherwise</returns>
-    public bool CreateAdditionalTooltips(CardEffectData cardEffectData, List<TooltipContent> content, SaveManager saveManager, CardState sourceCardState = null);
+    bool CreateAdditionalTooltips(CardEffectData cardEffectData, List<TooltipContent> content, SaveManager saveManager, CardState sourceCardState = null);
 
     /// <summary>
     /// Returns the number of times this effect was applied on the target. 
+    /// An effect that does not provide its own count is counted as applied once.
     /// </summary>
-    public virtual int GetEffectApplicationCount(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
+    int GetEffectApplicationCount(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         return 1;
